The two cutscene tests are harder to read and extend than they need to be. Every stage of the recording cutscene builds its own entry text by hand, and the later check in the full run repeats all the entries that the earlier check already covered, so changing one early stage means changing several literals. Please tidy this so that the entry format is stated once and each check lists only what happened in the time it covers. The entry texts, the times and the strictness of the checks must stay as they are.

StepScene is a cutscene that keeps a diary. PreScene, Scene and PostScene each append a string to a public list, and the tests read that list after moving engine time forward. Four separate statements build those strings, and each one spells out the same pattern: a stage name, a space, and the value of Playing. The pattern is a convention that the expected texts depend on, yet no single place states it apart from a comment on the list.

The second repetition sits in the test that runs a cutscene to its end. The list only grows, so the check after half a second expects "pre True" and "scene True hud False", and the check a second later expects those two again, followed by "scene end True" and "post False". The second literal therefore mixes what has just happened with what was already established. A reader has to compare the two arrays to find out what the further second contributes, and an extra early stage would have to be entered in both.

Both repetitions come from the same cause: the class exposes a raw list and leaves formatting to its writers and bookkeeping to its readers. I want StepScene to own both. One private method, Record, writes a step down, and one public method, StepsAfter, advances the engine by a number of seconds and returns the steps not yet handed over. The list itself can then be private and readonly, so a test has only one way to look at it and cannot disturb it by accident.

Record takes the stage name and an optional detail. The detail exists because the first entry of Scene also carries the HUD state, and I do not want to lose that or change its text. With Playing true and the HUD hidden, the present line gives "scene True hud False"; calling Record with "scene" and the text " hud " followed by the visibility gives the same string. For the other stages the detail is null, which C# concatenation treats as nothing, so "post" with Playing false still comes out as "post False", with no trailing space.

Timing matters more than formatting here. Playing has to be read at the moment the stage runs, because the tests rely on it being true at the end of Scene and false in PostScene. Record reads it inside its own body, which executes as part of the stage's call, so the value is the same one the stage would have read itself. The HUD state is evaluated in the argument, still within that first step of Scene and before the one-second wait.

For the reading side I consider noting the list's count before running the engine and comparing only what comes after it. That has a trap: Play may well start PreScene straight away, before any engine time passes, and those entries would then fall before the noted count and vanish from the check. Handing over everything recorded since the previous call avoids this. Whatever Play itself writes down is included in the first call, so it makes no difference to the test whether those entries appear at once or on the first frame.

StepsAfter has to return a copy, since it empties the list afterwards; returning the list itself and then clearing it would give every check an empty result. In the full run, the call with 0.5 seconds returns "pre True" and "scene True hud False", and the call with 1 second returns "scene end True" and "post False". Today the second check sees all four entries in one list, and the new one sees only the last two.

That does not weaken the test. The first two entries are compared in full before they are handed over, and the recording code only ever appends, so nothing could alter them between the two checks. A stage that ran twice, ran late or ran out of order would still show up as an extra, missing or misplaced entry in one of the two stretches. The assertions on Playing, on Camera1 and on the HUD after the second stretch stay exactly as they are.

The test without a permit fits the same shape. It plays the scene, runs two seconds and expects an empty list. Asking for the steps after two seconds covers that in a single statement, and because it is the first call it would also reveal a stage that Play ran immediately. The check that Playing is false still follows it.

Some comments have to move along with this. The one on the list describes the entry format, which now belongs with Record, and the list's own comment should say who fills it and who empties it. The overview at the top speaks of comparing the recorded list against the expected order, so it should mention that the steps are compared a stretch at a time. I leave the one-second wait and the run lengths alone, since the split between the two stretches depends on them.

@@ -1,8 +1,8 @@
 /*
  * Runs cutscenes, a conversation and the journal through the test engine and checks what each
  * reports along the way. StepScene records each stage of a cutscene with the playing state at that
- * moment, so the two cutscene tests can compare the recorded list against the expected order while
- * EngineHost.Run advances time past the one-second wait inside Scene. The conversation test loads
+ * moment and hands the steps over by stretch of engine time, so the two cutscene tests can compare
+ * each stretch in turn, up to and past the one-second wait in Scene. The conversation test loads
  * an inline XML tree into a ConversationEngine and steps through replies, while a plot-table
  * counter changes which branches are offered. The journal test loads the journal file and adds
  * entries, reading the entry count and unread counts as it goes.
@@ -23,10 +23,10 @@
     class StepScene : Cutscene
     {
         /// <summary>
-        /// Filled in order by the overrides; each entry holds the stage name and Cutscene.Playing
-        /// at that moment, written as True or False by bool's string form.
-        /// </summary>
-        public List<string> steps = new List<string>();
+        /// Filled in order by Record and emptied by StepsAfter, so it only ever holds the steps
+        /// that no test has been handed yet.
+        /// </summary>
+        readonly List<string> steps = new List<string>();
         /// <summary>
         /// Returned by GetPlayPermit; the second test sets it to false to check that Play then runs
         /// none of the stages.
@@ -38,9 +38,30 @@
             return permit;
         }
 
+        /// <summary>
+        /// Writes down one step: the stage name, then Cutscene.Playing at that moment as True or
+        /// False by bool's string form, then the detail, if the stage has one to add.
+        /// </summary>
+        void Record(string stage, string detail = null)
+        {
+            steps.Add(stage + " " + Playing + detail);
+        }
+
+        /// <summary>
+        /// Advances engine time by the given seconds and returns the steps written down since the
+        /// last call, oldest first; the first call includes any step that Play itself caused.
+        /// </summary>
+        public List<string> StepsAfter(float seconds)
+        {
+            EngineHost.Run(seconds);
+            List<string> taken = new List<string>(steps);
+            steps.Clear();
+            return taken;
+        }
+
         protected override void PreScene()
         {
-            steps.Add("pre " + Playing);
+            Record("pre");
         }
 
         /// <summary>
@@ -50,15 +71,15 @@
         /// </summary>
         protected override IEnumerator Scene()
         {
-            steps.Add("scene " + Playing + " hud " + Player.HUD.Visible);
+            Record("scene", " hud " + Player.HUD.Visible);
             yield return new WaitForSeconds(1f);
-            steps.Add("scene end " + Playing);
+            Record("scene end");
             Stop();
         }
 
         protected override void PostScene()
         {
-            steps.Add("post " + Playing);
+            Record("post");
         }
     }
 
@@ -87,13 +108,12 @@
         scene.Play();
         Assert.True(Cutscene.Playing);
         Assert.True(scene.Camera1.enabled);
-        EngineHost.Run(0.5f);
-        Assert.Equal(new[] { "pre True", "scene True hud False" }, scene.steps);
-
-        // A further second brings the total to 1.5 seconds, past the wait, so Scene finishes and
-        // PostScene runs after Playing has dropped; the camera is off again and the HUD is shown.
-        EngineHost.Run(1f);
-        Assert.Equal(new[] { "pre True", "scene True hud False", "scene end True", "post False" }, scene.steps);
+        Assert.Equal(new[] { "pre True", "scene True hud False" }, scene.StepsAfter(0.5f));
+
+        // A further second brings the total to 1.5 seconds, past the wait, so that stretch adds the
+        // end of Scene and then PostScene, which runs after Playing has dropped; the camera is off
+        // again and the HUD is shown.
+        Assert.Equal(new[] { "scene end True", "post False" }, scene.StepsAfter(1f));
         Assert.False(Cutscene.Playing);
         Assert.False(scene.Camera1.enabled);
         Assert.True(Player.HUD.Visible);
@@ -109,8 +129,7 @@
         // Two seconds would be enough for a permitted scene to run to its end, so an empty step
         // list shows that no stage ran at all.
         scene.Play();
-        EngineHost.Run(2f);
-        Assert.Empty(scene.steps);
+        Assert.Empty(scene.StepsAfter(2f));
         Assert.False(Cutscene.Playing);
     }
 
